The backtest chart can draw horizontal grid lines and time labels along the bottom, but there is no way to draw vertical lines at the labelled dates. A reader who wants to know what the curve did in a given month has to judge by eye from the label up to the line. We want vertical grid lines that sit at exactly the dates the time labels show for the same dates and chart width, and that run the full height of the chart. Existing callers and the labels they get today must stay as they are.

The header comment lists what the class builds: line points, horizontal grid lines, value labels and time labels. Nothing there marks a date across the plot itself. The choice of which dates deserve a mark already exists, but it lives inside HoriztontalTimeList, which picks the rows and straight away hands them to ActualHoriztontalTimeList. A caller only ever gets the finished label drawing back, never the chosen rows.

That is the real obstacle. If a view model wants vertical lines today, it has to repeat the granularity rules from the comment on HoriztontalTimeList: every row, Mondays, every other Monday, months, quarters, half years, years. Any small difference between the two copies would put lines where no label stands, which is worse than having no lines. So the lines have to come from the same decision as the labels, not from a second one that happens to agree.

I therefore separate choosing from drawing. The existing body of the selection becomes a private SelectTimeLabels, which returns the list of row index and date pairs and gives the date format back through an out parameter. HoriztontalTimeList keeps its name, parameters and return type and becomes a thin method that asks for the rows and draws them. A new public VerticalGridLine asks for the same rows and draws a line for each one.

One alternative is an optional flag on HoriztontalTimeList that makes it draw long lines as well. I do not like it, because the labels and the plot are separate drawings: the view model assigns the time labels to TimeSequenceChart.TimeSequence and the horizontal grid to ReturnChart.GridDrawing. Lines returned inside the label drawing would end up in the wrong chart. A separate method lets the caller place them where the curve is.

Another alternative is evenly spaced vertical lines from a divide count, like the 5 that the view model passes to HorizontalGridLine. That is simpler, but it does not meet the need. Months differ in length and rows can skip days, so even spacing would drift away from the dates under it. The lines only help if each one stands on a labelled date.

Position matters as much as selection. ActualHoriztontalTimeList documents its x as the row index times widthGap, and the label method passes the chart width divided by times.Count - 1. VerticalGridLine computes the gap the same way and multiplies by the same index. I add a guideline at x + 0.5 for each line, in keeping with the header's remark that guideline sets keep one-pixel strokes sharp.

Take 61 consecutive daily rows starting on Monday 1 January 2018, a 60-day span, on a chart 720 wide with totalCount at 8. The comment beside the first check says such a span fails the daily test, since 60 is more than 9, and passes the weekly one, since 60 / 7 is 8. The Mondays are rows 0, 7, 14 and so on up to 56, nine in all. Today those nine rows come back only as labels. With the new method the gap is 720 / 60 = 12, and the lines stand at x = 0, 84, 168 and on to 672, from y = 0 down to the chart height.

For the same input HoriztontalTimeList passes the same nine pairs, the same gap of 12 and the same "MM-dd" format to ActualHoriztontalTimeList as before. The selection code between the moved declarations and the final return is not touched, and the list and the empty format string are merely created at the start of the method instead of just before the first check. So the label output does not change.

The empty cases need care because the meaning of null shifts. Today HoriztontalTimeList returns null for a missing or empty list of times, for a width that leaves no room, and when no row is picked. SelectTimeLabels instead returns an empty list in all of these, so its callers can test a single condition. HoriztontalTimeList turns an empty list back into null before it divides by times.Count - 1, so a null times never reaches that expression.

A single row is the odd case. The gap becomes the width divided by zero, which is infinity for a double, and index 0 times infinity is NaN. The label method has that behaviour today and I leave it alone, since changing the labels is outside this request. VerticalGridLine is new, so it has no reason to inherit the problem: it returns null for fewer than two rows, because one row gives no interval to space lines by. I say so in its summary.

The two methods agree only when they get the same times and the same width, because the width decides how many labels fit. The return chart and the time sequence chart have their own ChartSize. Their widths are probably equal, as the labels belong under the curve, but that still has to be checked when a view model starts using the lines. The height has no influence on the selection, so a tall plot and a short label strip are fine together.

GridDrawing takes one drawing, so a caller that wants both directions would probably put the horizontal and the vertical result into one DrawingGroup. That also keeps the overall bounds equal to the full chart, whereas the vertical lines alone reach only from the first labelled row to the last. I considered a method that combines them, but it would only wrap two calls and would force a decision about what null means for each half. I leave it out.

Three comments need to follow. The header has to mention vertical lines and say that SelectTimeLabels now makes the choice. The summary about granularity moves to the method that does the choosing, with a word about the format and the empty result. The summary of ActualHoriztontalTimeList can say that the grid lines share its positions, so that nobody changes the gap in one place only.

A test should pin the agreement between labels and lines instead of the lines alone. For the 61-row example I would check nine line geometries with x from 0 to 672 and an end y equal to the chart height, at a width where nine labels are drawn too. Further cases are null times, an empty list, one row and a tiny width, each giving null from VerticalGridLine. Such a test needs an Application holding the brush keys, because the brushes are looked up in Application.Current.Resources.

@@ -1,10 +1,11 @@
 /*
- * Builds WPF geometry for a backtest chart: line points, horizontal grid lines, value labels down
- * the right edge, and time labels along the bottom. All of it works in chart coordinates, with y =
- * 0 at the top. Brushes come from application resources, so Application.Current must hold those
- * keys. Lines are snapped to pixel centres with a 0.5 offset and guideline sets so one-pixel
- * strokes render sharply. HoriztontalTimeList decides which dates to label from the available
- * width, then passes them to ActualHoriztontalTimeList for drawing.
+ * Builds WPF geometry for a backtest chart: line points, horizontal and vertical grid lines, value
+ * labels down the right edge, and time labels along the bottom. All of it works in chart
+ * coordinates, with y = 0 at the top. Brushes come from application resources, so
+ * Application.Current must hold those keys. Lines are snapped to pixel centres with a 0.5 offset
+ * and guideline sets so one-pixel strokes render sharply. SelectTimeLabels decides which dates to
+ * label from the available width. HoriztontalTimeList draws those dates as labels through
+ * ActualHoriztontalTimeList, and VerticalGridLine draws them as full-height lines.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,49 @@
         }
 
         /// <summary>
+        /// Draws a full-height line at every row that HoriztontalTimeList labels for the same times
+        /// and width, at the same x as the label. It returns null when there are fewer than two
+        /// rows or when no row is labelled.
+        /// </summary>
+        public static Drawing VerticalGridLine(IList<DateTime> times, Size chartSize)
+        {
+            // A single row gives no interval to space the lines by.
+            if (times == null || times.Count < 2)
+            {
+                return null;
+            }
+
+            string stringFormat;
+            var timeList = SelectTimeLabels(times, chartSize, out stringFormat);
+            if (timeList.Count == 0)
+            {
+                return null;
+            }
+
+            var lineGroup = new GeometryGroup();
+            var guidelineSet = new GuidelineSet();
+
+            // This is the gap used for the labels. A width of 300 with 4 rows gives 100, so the
+            // row with index 2 gets its line at x = 200.
+            double widthGap = chartSize.Width / (times.Count - 1);
+
+            foreach (var time in timeList)
+            {
+                var x = time.Item1 * widthGap;
+                lineGroup.Children.Add(new LineGeometry(new Point(x, 0), new Point(x, chartSize.Height)));
+                guidelineSet.GuidelinesX.Add(x + 0.5);
+            }
+
+            var grid = new DrawingGroup();
+            GeometryDrawing gridLineDrawing = new GeometryDrawing(null, new Pen((Brush)Application.Current.Resources["_backtestgridlinebrush"], 1), lineGroup);
+
+            grid.Children.Add(gridLineDrawing);
+            grid.GuidelineSet = guidelineSet;
+
+            return grid;
+        }
+
+        /// <summary>
         /// Labels each value at evenly spaced heights, the first value at the top and the last at
         /// the bottom edge. At least two values are needed to form a gap, otherwise it returns
         /// null.
@@ -114,8 +158,8 @@
 
         /// <summary>
         /// Each tuple holds a row index and the date to show. The x position is the index times
-        /// widthGap, so labels line up with the points from CalculatePoints when the same gap is
-        /// used.
+        /// widthGap, so labels line up with the points from CalculatePoints and the lines from
+        /// VerticalGridLine when the same gap is used.
         /// </summary>
         private static Drawing ActualHoriztontalTimeList(IList<Tuple<int, DateTime>> times, Size chartSize, double widthGap, string stringFormat)
         {
@@ -169,15 +213,37 @@
         }
 
         /// <summary>
+        /// Draws a time label for each row chosen by SelectTimeLabels. It returns null when no row
+        /// is chosen.
+        /// </summary>
+        public static Drawing HoriztontalTimeList(IList<DateTime> times, Size chartSize)
+        {
+            string stringFormat;
+            var timeList = SelectTimeLabels(times, chartSize, out stringFormat);
+            if (timeList.Count == 0)
+            {
+                return null;
+            }
+
+            // The x gap divides the width by the number of row intervals.
+            return ActualHoriztontalTimeList(timeList, chartSize, chartSize.Width / (times.Count - 1), stringFormat);
+        }
+
+        /// <summary>
         /// Chooses a label granularity so the labels fit the width, trying the finest first: every
         /// row, Mondays, every other Monday, months, quarters, half years, then years. The first
-        /// granularity whose count fits within totalCount + 1 is used.
-        /// </summary>
-        public static Drawing HoriztontalTimeList(IList<DateTime> times, Size chartSize)
-        {
+        /// granularity whose count fits within totalCount + 1 is used. Each tuple holds a row index
+        /// and its date, and stringFormat receives the date format for that granularity. The list
+        /// is empty, never null, when there is nothing to label.
+        /// </summary>
+        private static IList<Tuple<int, DateTime>> SelectTimeLabels(IList<DateTime> times, Size chartSize, out string stringFormat)
+        {
+            var timeList = new List<Tuple<int, DateTime>>();
+            stringFormat = string.Empty;
+
             if (times == null || times.Count == 0)
             {
-                return null;
+                return timeList;
             }
 
             // A sample label is measured only to get a typical label width.
@@ -205,9 +271,6 @@
                 TimeSpan span = times[times.Count - 1] - times[0];
                 int dayCount = span.Days;
 
-                var timeList = new List<Tuple<int, DateTime>>();
-                string stringFormat = string.Empty;
-
                 // With totalCount 8, a 60-day span fails this check (60 > 9) but passes the weekly
                 // check (60 / 7 = 8).
                 if (dayCount <= totalCount + 1)
@@ -337,13 +400,11 @@
 
                     stringFormat = "yyyy";
                 }
-
-                // If no granularity fits, timeList stays empty and ActualHoriztontalTimeList
-                // returns null. The x gap divides the width by the number of row intervals.
-                return ActualHoriztontalTimeList(timeList, chartSize, chartSize.Width / (times.Count - 1), stringFormat); ;
-            }
-
-            return null;
+            }
+
+            // timeList is still empty when the width has no room for a label or no granularity
+            // fits.
+            return timeList;
         }
     }
 }
